The store offer character's run has no clear end. Hiding it mid-run leaves its anchor travelling and still able to set up the jump on a hidden sprite, and updates carry on long after it reaches the target. If the jump threshold lies beyond the target, the jump never starts and listeners wait forever. Make the jump begin no later than the update in which the anchor arrives, make stopping freeze the anchor where it is, and request updates only while the anchor is travelling. Threshold timing for ordinary layouts, completion reporting and listener notification should stay as they are.

The class keeps its progress in several loosely related fields: `_Animating`, `_Jumping`, `_CurrentSpeed`, `_Direction` and the separately assigned `AnimationComplete`. They are set in several different places, and nothing forces them to agree. The problems I want to solve all come from combinations that should not exist, such as a character that counts as complete while it is still being moved toward its jump.

The first such combination appears in `StopAnimation`. It clears `_Jumping`, stops and hides the sprite, drops the end actions and sets `AnimationComplete`, but it touches neither `_Animating` nor `_CurrentSpeed`. `CanUpdate` therefore still passes its own half of the condition, and `Update` goes on moving the anchor. Because `_Jumping` is false again, the threshold test is live too, so a hidden character can still extend its frame bound and register `OnEndReached`.

Numbers make this plain. Take a start of 300, a target of 0, a threshold of 100, a speed of 600 and steps of 0.016 s, which gives 9.6 units per update. If the character is stopped after ten updates, the anchor stands at 204. Today the next update takes it to 194.4, and the twenty-first since the run began takes it to 98.4, where the jump setup runs on a sprite nobody sees. Under the new behaviour the anchor stays at 204 and no jump is prepared.

The second problem is the end of the run itself. The jump starts only when the offset is strictly past `_JumpThreshold` in the direction of travel. Reaching the target sets the offset to `_TargetXOffset` and the speed to zero, and from then on the offset cannot change. If the threshold was not crossed by that moment, it never will be.

With the same start, target, speed and step but a threshold of -50, the anchor is at 2.4 after thirty-one updates. The thirty-second computes -7.2, which is not below -50, so no jump begins; the anchor is then put back at 0 with no speed. The run frames keep looping on the spot, no end action is ever registered and `OnBonzoComplete` is never called. Under the new lines that same thirty-second update reports arrival, and arrival alone is enough to begin the jump.

I considered only clearing `_Animating` in `StopAnimation` and adding one more condition to the clamp. That would cover both cases, but it would leave the same scattered flags for the next person to keep in step. The values already describe a simple sequence of waiting, running, jumping and finished, so I prefer to name that sequence in a private `BonzoPhase` and let the rest follow from it.

`AnimationComplete` then becomes a reading of the phase instead of a value of its own. It is false before the first run, false again once `AnimateIn` begins a run, and true after either `OnEndReached` or `StopAnimation`, exactly as the present assignments give. The setter is private, so turning it into a computed property takes nothing away from callers.

The anchor's travel needs its own flag and cannot be folded into the phase. The jump usually starts while the anchor still has distance to cover, and a short jump may end before the anchor gets to the target. Today the anchor keeps moving in that case, and I want that preserved. So `_AnchorMoving` is set when a run starts and cleared on arrival or on stopping, and nothing in `OnEndReached` touches it. `_CurrentSpeed` existed only to be zeroed at the target, so it has no remaining purpose and `_Speed` can be used directly.

`CanUpdate` can then ask for updates only while `_AnchorMoving` is set, still combined with the base result. After arrival, `Update` has no work left: the anchor is at rest and the jump has begun. The sprite probably advances its frames through its own update, since this `Update` never forwards time to it, but it is worth confirming in the running game that the jump plays on after the anchor stops.

Splitting `Update` into a movement step, a threshold test and a jump setup makes the order explicit. At present the threshold is tested against the raw offset before the clamp. If I clamp first, a threshold equal to the target would no longer be crossed by an overshoot, because the offset would be exactly on it. The arrival result covers that case, so the overshooting update still starts the jump. For a threshold between start and target the comparison stays strict: with 100, the jump still begins on the twenty-first update at 98.4.

One timing detail does shift. The present clamp is also strict, so landing exactly on the target is not treated as arrival. With a start of 100, a speed of 100 and steps of 0.5 s, the second update lands on 0; with a threshold of 0, today's jump waits for the third update, which goes to -50 and is pulled back. I treat landing on the target as arrival, so the jump begins on the second. That is what arriving ought to mean, and it spares the anchor a needless step past its goal.

A start equal to the target gets direction 1 and arrives on its first update, which also starts the jump. A speed of zero with distance still to cover never arrives, now as before; that is a package value that cannot describe a run, and I do not want to invent a completion for it.

Listener notification needs care about order. `OnEndReached` marks completion before it walks the list, and a listener may well start a new run or stop the character from inside its callback. The phase must therefore change before the loop, never after it, or a freshly started run would be overwritten as finished. `StopAnimation` continues to drop the end actions and notify nobody, and `AnimateIn` still puts the anchor back at `_StartXOffset`, so a run after a stop begins from the proper place however far the previous one got.

Tests should pin down four things: a threshold beyond the target still leads to exactly one notification after the jump ends; stopping mid-run leaves the offset unchanged and `CanUpdate` false; a threshold between start and target triggers on the same update as today; and an anchor whose jump ends early still travels to the target. I would run the threshold cases in both directions, because each comparison is written once for leftward and once for rightward travel and a slip in one would go unnoticed in the other.

@@ -1,10 +1,11 @@
 /*
  * Runs the store offer character across the screen and then plays its jump, telling listeners when
  * the jump ends. AnimateIn places the run anchor at the start offset and loops the run frames;
- * each Update moves the anchor toward the target, switches to the full jump sequence once the jump
- * threshold is crossed, and stops the anchor at the target. The end action registered at the jump
- * calls OnEndReached, which marks completion and notifies listeners. StopAnimation hides the
- * sprite without notifying anyone.
+ * each Update moves the anchor toward the target and switches to the full jump sequence once the
+ * jump threshold is crossed, or at the latest when the anchor arrives at the target. Updates are
+ * only requested while the anchor is travelling. The end action registered at the jump calls
+ * OnEndReached, which marks completion and notifies listeners. StopAnimation hides the sprite and
+ * leaves the anchor where it is, without notifying anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,29 @@
         private readonly short _RunEndFrame;
         private readonly Anchor _BonzoRunAnchor;
 
-        private bool _Animating;
+        /// <summary>
+        /// The steps of one appearance, in the order they are passed through. StopAnimation goes
+        /// straight to FINISHED from any of them.
+        /// </summary>
+        private enum BonzoPhase
+        {
+            WAITING,
+            RUNNING,
+            JUMPING,
+            FINISHED
+        }
+
+        private BonzoPhase _Phase = BonzoPhase.WAITING;
         private float _Direction;
-        private float _CurrentSpeed;
-        private bool _Jumping;
-
-        public bool AnimationComplete { get; private set; }
+
+        // Kept apart from the phase because the anchor may still be travelling during the jump and
+        // even after it.
+        private bool _AnchorMoving;
+
+        public bool AnimationComplete
+        {
+            get { return _Phase == BonzoPhase.FINISHED; }
+        }
 
         private readonly List<IBonzoListener> _Listeners = new List<IBonzoListener>();
 
@@ -75,7 +93,8 @@
         private void OnEndReached(AnimSprite anim)
         {
             // Fired only through the end action added when the jump starts.
-            AnimationComplete = true;
+            // Set before notifying, so a listener may start a new run from its callback.
+            _Phase = BonzoPhase.FINISHED;
             for (var i = _Listeners.Count - 1; i >= 0; i--)
                 _Listeners[i].OnBonzoComplete();
         }
@@ -93,55 +112,71 @@
             _RunAnimation.RemoveEndActions();
 
             _BonzoRunAnchor.XOffset = _StartXOffset;
-            _CurrentSpeed = _Speed;
             // Direction is the sign of travel: start 300 and target 0 give -1, moving left.
             _Direction = _StartXOffset > _TargetXOffset ? -1 : 1;
-            _Jumping = false;
-            AnimationComplete = false;
+            _Phase = BonzoPhase.RUNNING;
 
             // Enables Update through CanUpdate.
-            _Animating = true;
+            _AnchorMoving = true;
         }
 
         public void StopAnimation()
         {
-            _Jumping = false;
             _RunAnimation.Playing = false;
             // Removing end actions stops OnEndReached, so listeners are not notified here, though
             // AnimationComplete is still set.
             _RunAnimation.RemoveEndActions();
             _RunAnimation.Visible = false;
-            AnimationComplete = true;
+            _Phase = BonzoPhase.FINISHED;
+            // Ends the updates too, so a hidden character neither travels on nor prepares a jump.
+            _AnchorMoving = false;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            var arrived = MoveAnchor((float) timeSinceLastUpdate.TotalSeconds);
+            // Arrival counts as well as the threshold, so a threshold lying at or beyond the target
+            // still leads to a jump.
+            if (_Phase == BonzoPhase.RUNNING && (arrived || HasPassedJumpThreshold()))
+                BeginJump();
+        }
+
+        /// <summary>
+        /// Moves the run anchor one step toward the target. Returns true once it has arrived.
+        /// </summary>
+        private bool MoveAnchor(float seconds)
+        {
             // Movement is frame-rate independent: speed 600 over a 0.016 s frame moves 9.6 units.
-            _BonzoRunAnchor.XOffset += _CurrentSpeed * _Direction * (float) timeSinceLastUpdate.TotalSeconds;
-            if (!_Jumping)
+            var offset = _BonzoRunAnchor.XOffset + _Speed * _Direction * seconds;
+            if (offset > _TargetXOffset && _Direction < 0
+                || offset < _TargetXOffset && _Direction > 0)
             {
-                // Triggers only once the anchor passes the threshold in its direction of travel;
-                // with direction -1 and threshold 100, a step from 105 to 95.4 starts the jump.
-                if (_BonzoRunAnchor.XOffset < _JumpThreshold && _Direction < 0
-                    || _BonzoRunAnchor.XOffset > _JumpThreshold && _Direction > 0)
-                {
-                    _Jumping = true;
-                    _RunAnimation.EndBehaviour = AnimSprite.EndAnimBehaviour.STOP_AT_END;
-                    // Extending the bound to the last frame lets the animation run past the run
-                    // frames into the jump and then stop.
-                    _RunAnimation.UpperFrameBound = (short) (_NumberOfFrames - 1);
-                    _RunAnimation.AddEndAction(OnEndReached, true);
-                }
+                _BonzoRunAnchor.XOffset = offset;
+                return false;
             }
 
-            // Any overshoot past the target is clamped back to it, and zero speed keeps the anchor
-            // there on later updates.
-            if (_BonzoRunAnchor.XOffset < _TargetXOffset && _Direction < 0
-                || _BonzoRunAnchor.XOffset > _TargetXOffset && _Direction > 0)
-            {
-                _BonzoRunAnchor.XOffset = _TargetXOffset;
-                _CurrentSpeed = 0;
-            }
+            // Any overshoot is clamped to the target, and no further updates are needed.
+            _BonzoRunAnchor.XOffset = _TargetXOffset;
+            _AnchorMoving = false;
+            return true;
+        }
+
+        private bool HasPassedJumpThreshold()
+        {
+            // True only once the anchor passes the threshold in its direction of travel; with
+            // direction -1 and threshold 100, a step from 105 to 95.4 starts the jump.
+            return _BonzoRunAnchor.XOffset < _JumpThreshold && _Direction < 0
+                || _BonzoRunAnchor.XOffset > _JumpThreshold && _Direction > 0;
+        }
+
+        private void BeginJump()
+        {
+            _Phase = BonzoPhase.JUMPING;
+            _RunAnimation.EndBehaviour = AnimSprite.EndAnimBehaviour.STOP_AT_END;
+            // Extending the bound to the last frame lets the animation run past the run frames into
+            // the jump and then stop.
+            _RunAnimation.UpperFrameBound = (short) (_NumberOfFrames - 1);
+            _RunAnimation.AddEndAction(OnEndReached, true);
         }
 
         public void RegisterListener(IBonzoListener listener)
@@ -158,7 +193,8 @@
 
         public override bool CanUpdate()
         {
-            return _Animating && base.CanUpdate();
+            // Update only moves the anchor and starts the jump, and both are done on arrival.
+            return _AnchorMoving && base.CanUpdate();
         }
     }
 }
